Once the boss reaches its hover height, its motion fights its own pinning. The hover only snaps the position back to 10. The downward speed from the fall is never cleared, so between frames physics keeps pulling the boss below that line. Bullet impacts can also change its sideways speed, so the sweep slows down or drifts until it happens to reach an edge. The same thing happens at the ±5 clamp and the z pin: the position is corrected, but the velocity still points the wrong way.

The boss should hover steadily at height 10 and sweep at a constant Movespeed regardless of hits. Every pinned axis should also stop carrying velocity against its pin. This matters because the boss currently jitters, and the player has to dodge an unpredictable sweep.

Update has two phases. Above height 10, the falling branch sets the rigidbody's y velocity to -Movespeed and keeps x and z as they are. At or below 10, the hold branch writes the position back to y = 10. The first time through, guarded by Set, it pushes the x velocity to -Movespeed. After that, it flips the x velocity whenever x passes -3 or 3. Every write in the hold branch copies the old velocity.y and velocity.z unchanged, so nothing there ever clears the downward speed.

The y velocity on the first hold frame is therefore probably still -Movespeed, left over from the last falling frame, and it stays that way. With the default Movespeed of 3, the boss moves at (-3, -3, 0) after the first hold frame. Every physics step pulls it a little below 10, and the next Update teleports it back. If the rigidbody uses gravity, the downward speed grows each step, so the dips get deeper over time. The position snap hides this in the numbers but not on screen: the boss visibly shivers, and its collider keeps moving into space it is not supposed to occupy.

The sideways sweep has a related weakness. The direction is written into the velocity only at the three moments shown: reaching the hover, and crossing -3 or 3. Between those moments the x velocity is whatever the physics leaves it. A bullet that knocks the x velocity from -3 to -1 stretches a sweep that should take about 2 seconds to about 6. A hard enough knock can even reverse it mid-sweep, and it stays reversed until the far edge is reached. Since OnCollisionEnter exists for exactly these bullet contacts, this is not hypothetical.

I considered simply adding velocity.y = 0 to the Set block. That fixes only the first frame, and only if nothing disturbs the boss afterwards. The real cause is that direction lives only in the velocity, which the physics owns. So I keep the direction in state the physics cannot touch. MoveLeft and MoveRight are already declared on the class and nothing in Update uses them. They now hold the sweep direction: the Set block chooses left, and the -3 and 3 checks switch the pair. At the end of the hold branch, a single velocity write applies the sweep every frame: -Movespeed when MoveLeft is set, +Movespeed when MoveRight is set, and 0 for both y and z. A knock can disturb only the physics steps before the next Update, and the next Update restores the intended motion.

The falling branch keeps its x velocity, because nothing steers x during the fall. It now also zeroes z, since z is pinned anyway.

The ±5 clamp has the same shape of problem. It moves the position to -5 or 5, but if the x velocity still points outward, the next physics step carries the boss past the edge again and the clamp snaps it back, every frame. This can happen during the fall, when a knock gives it sideways drift. In the hold phase, the turn at ±3 has already pointed the velocity inward before the clamp runs, so this part mostly matters while falling. When the clamp fires, I zero the x velocity only if it points outward: below 0 at the -5 edge, above 0 at the 5 edge. An inward velocity is left alone, so the boss can still come back into the band.

The z pin gets the same treatment: after setting position z to 0, the velocity's z component is also set to 0. A glancing hit can no longer leave the boss pushing against the pin forever.

For an example, take a boss that has just dropped to y = 9.95 at x = 0. Today, the hold branch snaps it to 10, Set pushes x to -3, and the velocity becomes (-3, -3, 0). The next physics step takes it to about y = 9.94, and the cycle repeats. After the change, the same frame ends with velocity (-3, 0, 0), MoveLeft true, and the boss stays at 10 between frames. Now suppose a bullet later sets the x velocity to +1 at x = 0. Today the boss drifts right at 1 unit per second until it passes 3. After the change, the next Update writes -3 again, because MoveLeft is still set.

Edge cases: if a scene sets Set to true ahead of time and leaves both direction flags false, the sweep speed is 0 until an edge check fires. Today the same scene would also get no push, so the behaviour is no worse than before. The death path, the scoring, the bullet and rocket rules and the clamp bounds all stay as they are. The header comment gains a sentence saying that velocity along pinned axes is cleared, and the Set comment is reworded because Set now picks a direction instead of pushing a velocity.

A test should check three things. First, after the boss reaches 10, its y position stays at 10 across several physics steps. Second, after an impulse is applied to the x velocity mid-sweep, the next frame's x velocity is back to ±Movespeed in the current direction. Third, a falling boss clamped at -5 with a leftward velocity ends the frame with x velocity 0 and z velocity 0.

@@ -4,7 +4,8 @@
  * take one Health each, while Player or Rocket contact zeroes it. When Health reaches zero or
  * EnemySpawner.Reset is set, it spawns one explosion and two scrap pieces. It then tells
  * LevelSetup to StartUp, adds Value to the shared score, grants the player power and destroys
- * itself.
+ * itself. Velocity along every pinned axis is cleared so the physics step does not pull the boss off
+ * its pins between frames.
  */
 using UnityEngine;
 [System.Serializable]
@@ -37,38 +38,65 @@
 if(!(((Component)((Component)this).transform as Transform).position.y > 10))
 {
 ((Component)((Component)this).transform).transform.position = new Vector3(((Component)((Component)this).transform).transform.position.x, 10, ((Component)((Component)this).transform).transform.position.z);
-// Set makes the first leftward push happen only once, on reaching height 10. After that, only the
-// edge checks below change direction.
+// Set picks the first sweep direction, leftward, only once, on reaching height 10. After that, only
+// the edge checks below change direction.
 if(!(this.Set))
 {
 this.Set = true;
-((Component)((Component)this).transform).rigidbody.velocity = new Vector3(- this.Movespeed, ((Component)((Component)this).transform).rigidbody.velocity.y, ((Component)((Component)this).transform).rigidbody.velocity.z);
+this.MoveLeft = true;
+this.MoveRight = false;
 }
-// Past x = -3 the velocity turns right, and past 3 it turns left. With Movespeed 3, one sweep from
+// Past x = -3 the sweep turns right, and past 3 it turns left. With Movespeed 3, one sweep from
 // 3 to -3 takes about 2 seconds.
 if(!(((Transform) ((Component)this).transform as Transform).position.x >= -3))
 {
-((Component)((Component)this).transform).rigidbody.velocity = new Vector3(this.Movespeed, ((Component)((Component)this).transform).rigidbody.velocity.y, ((Component)((Component)this).transform).rigidbody.velocity.z);
+this.MoveLeft = false;
+this.MoveRight = true;
 }
 if(!(((Transform) ((Component)this).transform as Transform).position.x <= 3))
 {
-((Component)((Component)this).transform).rigidbody.velocity = new Vector3(- this.Movespeed, ((Component)((Component)this).transform).rigidbody.velocity.y, ((Component)((Component)this).transform).rigidbody.velocity.z);
+this.MoveLeft = true;
+this.MoveRight = false;
 }
+// The sweep is applied every frame with no y or z velocity, so hits cannot slow or reverse it and
+// the leftover fall speed cannot drag the boss below 10.
+float sweep = 0;
+if(this.MoveLeft)
+{
+sweep = - this.Movespeed;
+}
+if(this.MoveRight)
+{
+sweep = this.Movespeed;
+}
+((Component)((Component)this).transform).rigidbody.velocity = new Vector3(sweep, 0, 0);
 }
 else
 {
-((Component)((Component)this).transform).rigidbody.velocity = new Vector3(((Component)((Component)this).transform).rigidbody.velocity.x, - this.Movespeed, ((Component)((Component)this).transform).rigidbody.velocity.z);
+((Component)((Component)this).transform).rigidbody.velocity = new Vector3(((Component)((Component)this).transform).rigidbody.velocity.x, - this.Movespeed, 0);
 }
 // This hard clamp to [-5, 5] sits outside the ±3 turn points, so the boss never leaves that band.
+// Velocity still pointing out past the clamp is cleared, so the physics step does not carry it over
+// the edge again before the next snap.
 if(!(((Transform) ((Component)this).transform as Transform).position.x >= -5))
 {
 ((Component)((Component)this).transform).transform.position = new Vector3(- 5, ((Component)((Component)this).transform).transform.position.y, ((Component)((Component)this).transform).transform.position.z);
+if(((Component)((Component)this).transform).rigidbody.velocity.x < 0)
+{
+((Component)((Component)this).transform).rigidbody.velocity = new Vector3(0, ((Component)((Component)this).transform).rigidbody.velocity.y, ((Component)((Component)this).transform).rigidbody.velocity.z);
+}
 }
 if(!(((Transform) ((Component)this).transform as Transform).position.x <= 5))
 {
 ((Component)((Component)this).transform).transform.position = new Vector3(5, ((Component)((Component)this).transform).transform.position.y, ((Component)((Component)this).transform).transform.position.z);
+if(((Component)((Component)this).transform).rigidbody.velocity.x > 0)
+{
+((Component)((Component)this).transform).rigidbody.velocity = new Vector3(0, ((Component)((Component)this).transform).rigidbody.velocity.y, ((Component)((Component)this).transform).rigidbody.velocity.z);
 }
+}
+// z is pinned in both position and velocity, so a glancing hit cannot keep pushing against the pin.
 ((Component)((Component)this).transform).transform.position = new Vector3(((Component)((Component)this).transform).transform.position.x, ((Component)((Component)this).transform).transform.position.y, 0);
+((Component)((Component)this).transform).rigidbody.velocity = new Vector3(((Component)((Component)this).transform).rigidbody.velocity.x, ((Component)((Component)this).transform).rigidbody.velocity.y, 0);
 // Rotation stays frozen while alive, so hits do not spin it.
 if(this.Health > 0)
 {
